The item tests check each wizard only once per project and in isolation. Nothing shows that adding several keyed items to the same project, one after another in one session, keeps the earlier items and gives each item its own GUID. Nothing shows that a refused item leaves the plain C# project file untouched. The plain-project case also runs only under Visual Studio 9.0, although the product is installed for 10.0 as well. The suite should cover items added together in one project, check that a refusal changes nothing, and run the plain-project case under both versions.

Today every wizard test has the same shape. AddsTheItemToEachLanguagesProject walks Language.All, opens a new shell for each language, opens that language's solution, adds exactly one item and checks it. The four facts call it with a different wizard each time. Because xUnit builds a fresh fixture for every fact, each project only ever receives one item. A project that holds a module, a toolbar and a bar side by side, which is the normal state of a real project, is never produced.

The GUID check shows what is missing. For keyed items the test only asks whether the text matches the upper-case GUID pattern. A wizard that wrote the same fixed GUID into every keyed item would pass all four tests, because no test ever puts two keyed items where they could be compared. Two items sharing a GUID in one project is exactly the fault that matters, and the per-item check cannot catch it.

Adding items one after another in one session also tests something the single-item tests cannot. Each later item must leave the earlier ones registered in the project, and each must in turn become the last opened document. The existing assertions on ProjectItems.Item and OpenedDocuments already express these expectations. They only need to run several times on the same shell.

To reuse those assertions I split the per-item work out of the loop. A new instance method, AddsTheItem, takes the open shell, the Language, the wizard, the item name, the base class and the keyed flag. It carries every check the loop body has now, in the same order, and at the end it returns the text it checked. AddsTheItemToEachLanguagesProject keeps its signature. It now only opens the shell and the solution and hands over to AddsTheItem, so the four existing facts assert exactly what they assert today. I considered copying the loop body into the new test instead. That would leave two drifting copies of a dozen assertions, and the split costs nothing.

Returning the text, and not the path, fits how the checks already work. For C++ the checked file is the header, the one itemExtension maps .vcproj and .vcxproj to. The keyed GUID assertion already runs against that header. So taking guid.Match of the returned text compares like with like in every language, C++ included. For VB the guid assertion expects a GUID whatever the keyed flag, but all three items in the new test are keyed, so that difference does not arise.

The new fact, KeyedItemsInOneProjectEachGetTheirOwnGuid, opens each language's solution once. It adds MyModule, MyToolbar and MyBar with the same wizard names and base classes the single-item facts use, and takes the first GUID from each returned text. It asserts that the three values differ pairwise. Then it looks up all three file names in the project's ProjectItems, to show that the later additions did not drop the earlier ones. Take CPP with 10.0 as an example. The project is named CPP100, and the names looked up are MyModule.h, MyToolbar.h and MyBar.h.

The plain-project test has two gaps of its own. First, after the refused AddItem it checks the single message and that MyModule.cs is not on disk. It never checks the project file itself. A wizard that added the product references or the item entry to the .csproj before deciding to refuse would pass. Reading the project file right after the refusal and asserting that it has no MyModule.cs, no ObroVik.IE reference and neither interop DLL closes that gap. This is fair to read while the shell is still open. Nothing has legitimately changed the file, so what is on disk is still what Solutions.CSharpProject wrote.

Second, the test opens only a "9.0" shell. The constructor installs for both "9.0" and "10.0", and Language.All already drives the other tests through both versions. I move the body into a private helper, RefusesThenAddsTheItemInAPlainProject, that takes the version. The existing fact keeps its name and passes "9.0", and a new fact passes "10.0". I keep the existing fact's name in case anything outside relies on it.

Inside the helper the project name comes from the version the same way Name does it for languages. "9.0" gives Plain90 and "10.0" gives Plain100. Each fact has its own Root, so "Plain" would not collide. Still, a distinct name keeps the folders readable and matches the convention the rest of the class follows. That means the hard-coded "Plain/MyModule.cs" and "Plain/Loader" paths become Path.Combine calls built from the name, in the nested Path.Combine style the file already uses.

After the manifest is written and the second AddItem succeeds, the current test checks only the result and the messages before closing the shell. I also assert that MyModule.cs now exists on disk and that the project's ProjectItems knows it by that name. This mirrors what AddsTheItem checks for the generated projects. The checks that run after the shell is disposed stay as they are: the Include of MyModule.cs, the ObroVik.IE reference and the two interop DLLs.

Some edge cases need care. The refusal message is compared character for character exactly as now. I do not touch it, and I do not touch the manifest-based acceptance rule. The test only observes them. If Solutions.CSharpProject happened to name the project differently from the name it is given, the ProjectItems lookup would fail. But the current test already passes "Plain" to both Solutions.CSharpProject and AddItem, so the project is very probably named after that argument. The pairwise GUID comparison relies on the first match in each file being the item's own GUID. Since the existing test treats any match as the item's key, that is the same assumption it already makes.

For one example under the present lines, a module and a toolbar written with an identical GUID each pass AddsAModule and AddsAToolbar, since each text matches the pattern on its own. Under the new lines, the combined fact takes both values, finds them equal and fails. For the plain project under "10.0", nothing runs at all today. With the change the same refusal, the untouched project file, the acceptance once the manifest exists and the final references are all checked in a 10.0 shell.

Finally, the comment at the head of the class describes what the tests do. It says the last test covers the plain project and does not mention a multi-item test, so I update it. It should mention the combined test, the checks on the refused project, and that the plain case now runs for both versions. No existing assertion is dropped or loosened. Every check from before still runs in the same order, only now from AddsTheItem or from the version helper.

@@ -3,8 +3,10 @@
  * language. The constructor installs the product for Visual Studio 9.0 and 10.0 and has the module
  * wizard make one project per Language.All entry in Root. Each item test reopens that solution,
  * adds the item through Wizards.AddItem, and checks the written file, the project item and the
- * last opened document. The last test shows that a plain C# project refuses an item until it holds
- * a loader manifest, and that it then gains the item and its references.
+ * last opened document. Another test adds the three keyed items to one project in a single session
+ * and checks that each keeps its place and gets a GUID of its own. The last tests show, for both
+ * versions, that a plain C# project refuses an item, untouched, until it holds a loader manifest,
+ * and that it then gains the item and its references.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,31 +48,41 @@
 			foreach (Language language in Language.All)
 				using (VisualStudio.Shell shell = new VisualStudio.Shell(language.Version))
 				{
-					string name = Name(language);
-					string file = Path.Combine(Path.Combine(Root, name), item + itemExtension[language.ProjectFile]);
-					shell.OpenSolution(Path.Combine(Root, name + ".sln"));
-					List<string> messages = new List<string>();
+					shell.OpenSolution(Path.Combine(Root, Name(language) + ".sln"));
+					AddsTheItem(shell, language, wizard, item, baseClass, keyed);
+				}
+		}
 
-					Assert.Equal(EnvDTE.wizardResult.wizardResultSuccess, Wizards.AddItem(shell, name, wizard, Path.GetFileName(file), messages));
+		/// <summary>
+		/// Adds one item to the language's project in the solution the shell has open, checks it and
+		/// returns the text of the checked file (the header for C++).
+		/// </summary>
+		string AddsTheItem(VisualStudio.Shell shell, Language language, string wizard, string item, string baseClass, bool keyed)
+		{
+			string name = Name(language);
+			string file = Path.Combine(Path.Combine(Root, name), item + itemExtension[language.ProjectFile]);
+			List<string> messages = new List<string>();
 
-					Assert.Empty(messages);
-					string text = File.ReadAllText(file);
-					Assert.Contains(item, text);
-					// Turns C++ "::" qualifiers into dots so that one dotted base-class name fits
-					// every language.
-					Assert.Contains(baseClass, text.Replace("::", "."));
-					Assert.False(NewProjectTests.placeholder.IsMatch(text), file);
-					// VB sources are expected to hold a GUID for every item, other languages only
-					// for keyed items.
-					Assert.Equal(keyed || language.Choice == "VB", guid.IsMatch(text));
-					if (language.Choice != "VB")
-						Assert.Contains("namespace " + name, text.Replace("package " + name, "namespace " + name));
-					Assert.Equal(Path.GetFileName(file), shell.Dte.Solution.Projects.Item(name).ProjectItems.Item(Path.GetFileName(file)).Name);
-					// The added item must be the most recently opened document.
-					Assert.Equal(file, shell.Dte.OpenedDocuments[shell.Dte.OpenedDocuments.Count - 1]);
-					if (language.Choice == "CPP")
-						Assert.Contains("#include \"" + item + ".h\"", File.ReadAllText(Path.ChangeExtension(file, ".cpp")));
-				}
+			Assert.Equal(EnvDTE.wizardResult.wizardResultSuccess, Wizards.AddItem(shell, name, wizard, Path.GetFileName(file), messages));
+
+			Assert.Empty(messages);
+			string text = File.ReadAllText(file);
+			Assert.Contains(item, text);
+			// Turns C++ "::" qualifiers into dots so that one dotted base-class name fits
+			// every language.
+			Assert.Contains(baseClass, text.Replace("::", "."));
+			Assert.False(NewProjectTests.placeholder.IsMatch(text), file);
+			// VB sources are expected to hold a GUID for every item, other languages only
+			// for keyed items.
+			Assert.Equal(keyed || language.Choice == "VB", guid.IsMatch(text));
+			if (language.Choice != "VB")
+				Assert.Contains("namespace " + name, text.Replace("package " + name, "namespace " + name));
+			Assert.Equal(Path.GetFileName(file), shell.Dte.Solution.Projects.Item(name).ProjectItems.Item(Path.GetFileName(file)).Name);
+			// The added item must be the most recently opened document.
+			Assert.Equal(file, shell.Dte.OpenedDocuments[shell.Dte.OpenedDocuments.Count - 1]);
+			if (language.Choice == "CPP")
+				Assert.Contains("#include \"" + item + ".h\"", File.ReadAllText(Path.ChangeExtension(file, ".cpp")));
+			return text;
 		}
 
 		[Fact]
@@ -98,26 +110,73 @@
 		}
 
 		[Fact]
+		public void KeyedItemsInOneProjectEachGetTheirOwnGuid()
+		{
+			foreach (Language language in Language.All)
+				using (VisualStudio.Shell shell = new VisualStudio.Shell(language.Version))
+				{
+					string name = Name(language);
+					shell.OpenSolution(Path.Combine(Root, name + ".sln"));
+
+					string module = guid.Match(AddsTheItem(shell, language, "ADXIEModule", "MyModule", "ObroVik.IE.ADXIEModule", true)).Value;
+					string toolbar = guid.Match(AddsTheItem(shell, language, "ADXIEToolbar", "MyToolbar", "ObroVik.IE.ADXIEToolBar", true)).Value;
+					string bar = guid.Match(AddsTheItem(shell, language, "ADXIEBar", "MyBar", "ObroVik.IE.ADXIEBar", true)).Value;
+
+					Assert.NotEqual(module, toolbar);
+					Assert.NotEqual(module, bar);
+					Assert.NotEqual(toolbar, bar);
+					// Each later item must leave the earlier ones in the project.
+					foreach (string item in new string[] { "MyModule", "MyToolbar", "MyBar" })
+					{
+						string file = item + itemExtension[language.ProjectFile];
+						Assert.Equal(file, shell.Dte.Solution.Projects.Item(name).ProjectItems.Item(file).Name);
+					}
+				}
+		}
+
+		[Fact]
 		public void AnItemNeedsAProductProjectAndBringsItsReferences()
 		{
-			string plain = Solutions.CSharpProject(Root, "Plain", "<Reference Include=\"System\" />");
-			string solution = Solutions.Write(Root, "Plain", plain);
-			using (VisualStudio.Shell shell = new VisualStudio.Shell("9.0"))
+			RefusesThenAddsTheItemInAPlainProject("9.0");
+		}
+
+		[Fact]
+		public void AnItemNeedsAProductProjectAndBringsItsReferencesIn10()
+		{
+			RefusesThenAddsTheItemInAPlainProject("10.0");
+		}
+
+		void RefusesThenAddsTheItemInAPlainProject(string version)
+		{
+			// "9.0" gives "Plain90" and "10.0" gives "Plain100".
+			string name = "Plain" + version.Replace(".", "");
+			string plain = Solutions.CSharpProject(Root, name, "<Reference Include=\"System\" />");
+			string solution = Solutions.Write(Root, name, plain);
+			using (VisualStudio.Shell shell = new VisualStudio.Shell(version))
 			{
 				shell.OpenSolution(solution);
 				List<string> messages = new List<string>();
 
-				Assert.Equal(EnvDTE.wizardResult.wizardResultFailure, Wizards.AddItem(shell, "Plain", "ADXIEModule", "MyModule.cs", messages));
+				Assert.Equal(EnvDTE.wizardResult.wizardResultFailure, Wizards.AddItem(shell, name, "ADXIEModule", "MyModule.cs", messages));
 				Assert.Equal("It is not allowable to add this item to a non Add-in Express based project.", Assert.Single(messages));
-				Assert.False(File.Exists(Path.Combine(Root, "Plain/MyModule.cs")));
+				Assert.False(File.Exists(Path.Combine(Path.Combine(Root, name), "MyModule.cs")));
+				// A refused item must leave the project file as it was: no item and no references.
+				string refused = File.ReadAllText(plain);
+				Assert.DoesNotContain("MyModule.cs", refused);
+				Assert.DoesNotContain("ObroVik.IE", refused);
+				Assert.DoesNotContain("Microsoft.MSHTML.dll", refused);
+				Assert.DoesNotContain("Interop.SHDocVw.dll", refused);
 
 				// The loader manifest's presence is what turns the same request from failure into
 				// success.
-				Directory.CreateDirectory(Path.Combine(Root, "Plain/Loader"));
-				File.WriteAllText(Path.Combine(Root, "Plain/Loader/adxloader.dll.manifest"), "<configuration />");
+				string loader = Path.Combine(Path.Combine(Root, name), "Loader");
+				Directory.CreateDirectory(loader);
+				File.WriteAllText(Path.Combine(loader, "adxloader.dll.manifest"), "<configuration />");
 				messages.Clear();
-				Assert.Equal(EnvDTE.wizardResult.wizardResultSuccess, Wizards.AddItem(shell, "Plain", "ADXIEModule", "MyModule.cs", messages));
+				Assert.Equal(EnvDTE.wizardResult.wizardResultSuccess, Wizards.AddItem(shell, name, "ADXIEModule", "MyModule.cs", messages));
 				Assert.Empty(messages);
+				Assert.True(File.Exists(Path.Combine(Path.Combine(Root, name), "MyModule.cs")));
+				Assert.Equal("MyModule.cs", shell.Dte.Solution.Projects.Item(name).ProjectItems.Item("MyModule.cs").Name);
 			}
 			// Read after the shell is disposed, by which point the project file on disk is
 			// expected to hold the item and its references.
